Block data is read and written in tight loops over whole chunks, for lighting, terrain decompression and resets. Yet the basic ways of filling a GameBlock are slower than they need to be. Reset and the constructor go through the packed property setters, so each one reads, masks and rewrites bytes that are about to be overwritten anyway. Code that refills an array slot or updates both light levels has no cheaper route than building a new struct or making two setter calls. These paths should write the packed bytes directly. Every stored bit pattern and every existing call must stay exactly as it is today.

GameBlock packs everything into four bytes. The low byte of the block type is in blockBaseType. Sky and block light share sLAndiL. The shared byte LightOwnerAndItemLightOwnerAndBlockAdditional holds the top two block type bits (mask 3), ItemLightOwner (mask 28) and LightOwner (the top three bits). DamageAndOrientation holds damage in the high nibble and orientation in the low one. Every property is a read-modify-write on at least one of those bytes. That is the right design for changing a single field, but it is the wrong tool when the whole block is being overwritten.

Reset shows this most clearly. It sets blockType, s_L, i_L, the shared byte and DamageAndOrientation, one after another. The blockType setter reads the shared byte, masks it with 252 and writes it back, and a later statement then overwrites that byte with 0. s_L and i_L each read sLAndiL, mask one nibble and write it back, only to end at zero. The end state is simply four zero bytes. For a block with LightOwner 5, ItemLightOwner 6, s_L 9, i_L 6, Damage 11 and Orientation 13, the present lines do three masked updates and still arrive at 0,0,0,0. Four plain stores of 0 give exactly the same bytes. The comment above Reset already says it exists to avoid new allocations, so it should not carry redundant work either.

The constructor has the same shape. It must assign every field before it may touch a property, so it zeroes blockBaseType and the shared byte and then calls the blockType setter. That setter rewrites both bytes again: (0 & 252) | (bT >> 8) for the shared byte and bT & 255 for the base byte. Writing (byte)(bT & 255) and (byte)(bT >> 8) directly is identical for every ushort, including values above 1023. Those values spill into the ItemLightOwner bits today, because the setter does not mask value >> 8, and the direct form keeps that behaviour. With bT = 300, sL = 15 and iL = 3, both versions give blockBaseType 44, shared byte 1 and sLAndiL 243. The example program fills chunks through this constructor in a loop, so it really is a hot path.

Filling arrays raises a second cost. Today, refilling chunk[i] means building a temporary struct and copying it into the slot. I am adding a public Set method that takes the same arguments as the constructor and writes the same four bytes in place. Its body matches the new constructor body line for line, including the + used to combine sL and iL, so new GameBlock(bT, sL, iL) and slot.Set(bT, sL, iL) can never disagree. I considered having the constructor call Set. C# does not allow calling an instance method before all fields are assigned, though, so the constructor would need dummy zero stores first, which is the very waste being removed.

Lighting code usually updates both light levels together. Doing that through s_L and then i_L costs two reads and two writes of sLAndiL. A SetLight(sL, iL) method writes the byte once, as (byte)((sL << 4) | iL). I chose | rather than the constructor's + on purpose, because it makes SetLight exactly equivalent to the two-setter sequence even for out-of-range input. Take sL = 1 and iL = 16. The setters give (16 & 240) | 16 = 16, and so does the | form, while + would give 32. For in-range nibbles, + and | agree, so the difference only shows up for callers who already pass bad values.

The single-field properties stay as they are. The lighting value type copies blocks through s_L, i_L, blockType, Damage and Orientation, and decompression writes DamageAndOrientation directly. None of that changes, and no stored layout changes either. The compressed terrain stream reads blockType >> 8 and the raw DamageAndOrientation byte, and both still mean what they meant before.

There are no remaining edge cases beyond the overflow cases already covered. Every new write path produces the same bytes as the old path it replaces. Reset still clears the light owner bits, because the shared byte is zeroed directly instead of through two steps. A block whose blockBaseType was non-zero is still cleared, because blockBaseType is now zeroed explicitly rather than as a side effect of the blockType setter.

Tests should pin the byte equivalence directly. After setting LightOwner, ItemLightOwner, s_L, i_L, Damage and Orientation and then calling Reset, all four raw fields should be zero. new GameBlock(bT, sL, iL) and a default block after Set(bT, sL, iL) should match field by field, including for bT of 300 and 1023. SetLight should match the s_L-then-i_L sequence for in-range values and for an overflowing iL such as 16. A round trip of a chunk through compression should restore identical raw bytes, which shows that the layout did not move.

@@ -34,9 +34,9 @@
         //this allows us to reduce GC by allowing us to reset block props without new allocations
         public void Reset()
         {
-            blockType = 0;
-            s_L = 0;
-            i_L = 0;
+            //write the four backing bytes directly; going through the properties costs a read-modify-write per field
+            blockBaseType = 0;
+            sLAndiL = 0;
             LightOwnerAndItemLightOwnerAndBlockAdditional = 0;
             DamageAndOrientation = 0;
         }
@@ -44,11 +44,23 @@
 
         public GameBlock(ushort bT, byte sL, byte iL)
         {
-            blockBaseType = 0;
+            //split the block type straight into its bytes instead of zeroing and then masking through the blockType setter
+            blockBaseType = (byte)(bT & 255);
             sLAndiL = (byte)((sL << 4) + iL);
-            LightOwnerAndItemLightOwnerAndBlockAdditional = 0;
+            LightOwnerAndItemLightOwnerAndBlockAdditional = (byte)(bT >> 8);
             DamageAndOrientation = 0;
-            blockType = bT;
+        }
+
+        /// <summary>
+        /// re-initialises this block in place with the same result as new GameBlock(bT, sL, iL),
+        /// so array elements can be refilled without building and copying a temporary struct
+        /// </summary>
+        public void Set(ushort bT, byte sL, byte iL)
+        {
+            blockBaseType = (byte)(bT & 255);
+            sLAndiL = (byte)((sL << 4) + iL);
+            LightOwnerAndItemLightOwnerAndBlockAdditional = (byte)(bT >> 8);
+            DamageAndOrientation = 0;
         }
 
         //first 32 bits
@@ -80,6 +92,14 @@
         {
             get { return (byte)(sLAndiL >> 4); }
             set { sLAndiL = (byte)((sLAndiL & 15)/*2nd nibble untouched*/ | (value << 4)); }
+        }
+
+        /// <summary>
+        /// sets sky and block light in a single write; same result as setting s_L and then i_L
+        /// </summary>
+        public void SetLight(byte sL, byte iL)
+        {
+            sLAndiL = (byte)((sL << 4) | iL);
         }
 
         public byte ItemLightOwner
